The confirm dialog is shared, but it does not start clean each time. If the player clicks a button whose callback was never assigned, the dialog closes and the other callback stays stored. The next caller can then trigger an action left over from an earlier question, including a purchase. The Novice group also stays on once shown. Any click that closes the dialog should drop both callbacks and hide that group, whether or not something ran. The chosen callback must still run after the dialog is hidden, and must still be able to set up and reopen the dialog.

The dialog has two public slots, callback and cacelCallBack, and four click handlers that each hide it and then look at one slot. The mask, mid and right handlers look at callback, and the left handler looks at cacelCallBack. In all four, the lines that null both slots sit inside the null check on the slot being looked at. Clearing is therefore a side effect of having something to run, when it should be a consequence of the dialog closing.

That goes wrong whenever a caller fills only one slot, and callers do exactly that. Several label the left button as buy and the right one as cancel, and assign a purchase to cacelCallBack. When no callback is assigned alongside it, the player who declines clicks right, callback is null, the whole block is skipped, and the purchase stays in cacelCallBack after the dialog has gone.

Take concrete values. The first showing has callback null and cacelCallBack set to Buy, and the player clicks right. Under the present lines SetVisible(false) runs, the check fails, and cacelCallBack is still Buy. A second caller then assigns only callback, say IntoGame, and the player clicks left to back out. OnLeftClick finds a non-null cacelCallBack and runs Buy, which belongs to a question already declined. With the new lines the right click leaves both slots null, so the later left click hides the dialog and runs nothing.

The mirror case is just as real. A showing with callback set to IntoGame and cacelCallBack null, closed with the left button, keeps IntoGame. One caller in the program registers with callback += cancelBuyItem instead of a plain assignment. If it gets the same dialog object next, the delegate holds IntoGame and then cancelBuyItem, and a confirm click runs both in that order. Once the left click clears both slots, the += starts from null and holds cancelBuyItem alone. Whether those two callers ever share an instance depends on the scenes, so I treat that pairing as an illustration.

The Novice group has the same flaw in another form. SetNoviceVisible turns it on, and none of the four closing sequences turns it off. The left handler tests obj_novice.activeSelf to decide whether to call SetNoviceVisibel and store 1 under "kanxiaoshuo". After one novice showing, a later ordinary question on the same object would still carry the group, and its left click would go through that branch again. It is state that belongs to one showing, so it should end with that showing.

The smallest repair would be to move the two null assignments out of the if in each handler. I don't want that, because the flaw exists four times precisely because the sequence is written four times, and the Novice reset would make a fourth step to keep aligned. The handlers differ only in which slot they want and in a little work beforehand. So I give the class one private closing method, FinishShowing, which takes an Answer of Confirm or Cancel, and each handler ends by calling it.

Another tempting place is Set, since callers fill in the text there for each question. Clearing the slots in Set would break any caller that assigns its callbacks first and calls Set afterwards, and nothing in the public surface forbids that order. The closing click is the one moment when the stored values are certainly finished with. I record in the comment on Set that it leaves the callbacks alone, so nobody adds the clearing there later.

The order inside FinishShowing matters. The dialog is hidden first, as it is now, then the wanted delegate is read into a local, then everything is reset, and only then is the delegate invoked. A callback that assigns new handlers, calls SetNoviceVisible or reopens the dialog works on an already clean object, and nothing wipes its choices afterwards. Resetting after the call would destroy exactly what the callback had just set up.

The local makes lastCallBack and lastCacelCallBack unnecessary. They exist to keep the delegate alive once the public field is null, and a local variable does that equally well. It also leaves no reference to the last caller's object sitting on the dialog after the call returns. Both fields are private and used only in these handlers, so no caller can depend on them, and the public names, including the spelling of cacelCallBack, stay as they are.

In OnLeftClick the Novice check has to stay ahead of the closing step. If the group were hidden first, activeSelf would be false and neither the SetNoviceVisibel call nor the PlayerPrefs write would happen. I keep that block where it is and say why in its comment, because the dependency is easy to miss once the hiding happens in another method. The null test on obj_novice is repeated in the reset, since the group is optional.

Callers that assign a callback for each question get what they get today: the clicked button's callback runs once, after hiding, with both slots already null. The difference appears only when the clicked button had nothing assigned. A caller that relied on its other callback surviving such a close would notice, but that was never dependable, because any click that did run something already cleared both. One caller sets callback to null by hand, probably to guard against a leftover, and that remains harmless.

The novice side needs one check in the caller that uses SetNoviceVisible. If it calls that before each showing that needs the group, nothing changes for it. If it calls it once and expects the group to persist over several openings, it will now have to ask again. I think the first is much more likely, since the name reads as a request for the question at hand, but it is worth confirming before this ships.

There are limits I accept. If other code hides the dialog directly through SetVisible, no handler runs and the slots keep their values, as they do now. Changing what SetVisible does here would reach into UIScene's behaviour, which other screens probably share. I also leave the mask answering as a confirm: that may look surprising, but it is the documented behaviour and a separate question from leftover state.

A test should fill one slot, click the button for the other, and assert that nothing ran and both fields are null, in both directions. It should also show the Novice group, close with the right button, and find the group inactive, then show it again, close with the left button and find "kanxiaoshuo" equal to 1 as well. The last case worth pinning is a callback that assigns a new callback and calls SetNoviceVisible while it runs: after the click both must still be in place, which fixes the reset before the call.

@@ -2,9 +2,11 @@
  * Reusable confirm dialog. A caller fills in the text with Set, assigns callback and optionally
  * cacelCallBack, and then makes the dialog visible. Awake wires the mask, left, mid and right
  * widgets, plus an optional Novice group's left button, to click handlers. Every handler plays a
- * click sound, hides the dialog and runs at most one stored callback. Before running it, both
- * public callback fields are cleared and the chosen delegate is copied into a private field, so
- * the callback can register new handlers or reopen the dialog without having them wiped.
+ * click sound and ends in FinishShowing, which hides the dialog, resets what belonged to this
+ * showing and runs at most one stored callback. The reset clears both public callback fields and
+ * hides the Novice group, even when the clicked button has no callback, so nothing leaks into
+ * the next question. It happens before the callback runs, so the callback can register new
+ * handlers or reopen the dialog without having them wiped.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,19 +23,21 @@
 	private GameObject obj_novice;
 	private UISceneWidget noviceButton;
 	//点击OK后的事件
+	// Valid for one showing. Any click that closes the dialog clears it, whether it ran or not.
 	public CallBack callback;
 
 	//取消事件
+	// Valid for one showing, exactly like callback.
 	public CallBack cacelCallBack;
 
 	/// <summary>
-	/// Holds the cancel delegate while it runs, after the public field has already been nulled.
+	/// Which of the two stored callbacks a click asks for.
 	/// </summary>
-	private CallBack lastCacelCallBack;
+	private enum Answer {
+		Confirm,
+		Cancel
+	}
 
-	//这个委托的作用是用来保存callback,然后回调，因为在做回调的时候为了保持callback不为空，这里做了保存
-
-	private CallBack lastCallBack;
 	/// <summary>
 	/// Parameterless delegate used for both the confirm path and the cancel path.
 	/// </summary>
@@ -64,7 +68,8 @@
 		lab_text = Global.FindChild<UILabel>(this.transform,"Label_text");
 		obj_novice = Global.FindChild (this.transform, "Novice");
 		// The Novice group starts hidden, and its own left button reuses OnLeftClick. It only
-		// shows after SetNoviceVisible is called.
+		// shows after SetNoviceVisible is called, and ResetShowing hides it again when a click
+		// closes the dialog.
 		if (obj_novice != null) {
 			noviceButton = Global.FindChild<UISceneWidget > (obj_novice.transform,"Button_Left");
 			if (noviceButton != null) {
@@ -73,6 +78,10 @@
 			obj_novice.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Shows the Novice group for the current showing only. Call it again for every showing that
+	/// needs the group.
+	/// </summary>
 	public void SetNoviceVisible(){
 		if (obj_novice != null) {
 			obj_novice.SetActive(true);
@@ -80,7 +89,8 @@
 	}
 	/// <summary>
 	/// A non-null mid switches to single-button mode and ignores left and right. Otherwise the two
-	/// side buttons show, with the default captions.
+	/// side buttons show, with the default captions. The callbacks are left alone, so they can be
+	/// assigned before or after this call.
 	/// </summary>
 	public void Set(string text,string left="取 消",string right="确 定",string mid=null){
 		lab_text.text = text;
@@ -98,6 +108,36 @@
 			lab_right.text=right;
 		}
 	}
+	/// <summary>
+	/// Ends the current showing. Every click handler finishes here, so that hiding, resetting and
+	/// calling back always happen in the same order.
+	/// </summary>
+	private void FinishShowing(Answer answer){
+		this.SetVisible (false);
+		// The local keeps the delegate alive after the public fields are cleared.
+		CallBack chosen;
+		if (answer == Answer.Cancel) {
+			chosen=cacelCallBack;
+		}else{
+			chosen=callback;
+		}
+		// Reset before the call, never after it: whatever the callback sets up for the next
+		// showing has to survive.
+		ResetShowing ();
+		if (chosen != null) {
+			chosen();
+		}
+	}
+	/// <summary>
+	/// Drops everything that belongs to one showing: both callbacks and the Novice group.
+	/// </summary>
+	private void ResetShowing(){
+		callback=null;
+		cacelCallBack=null;
+		if (obj_novice != null) {
+			obj_novice.SetActive (false);
+		}
+	}
 	private void OnCloseClick(UISceneWidget ue){
 		AudioManager.instance.OnButtonClick (BUTTON_CLICK_SOUND.NORMAL);
 		// Clears MissionManager.m_pause. In the UIChoose scene it also turns BookColliderEvent
@@ -106,34 +146,19 @@
 		if (Application.loadedLevelName == "UIChoose" && MonoSingleton<BookColliderEvent>.Instance != null) {
 			MonoSingleton<BookColliderEvent>.Instance.setEnable(true);
 		}
-		this.SetVisible (false);
-		if (callback != null) {
-			// Both public fields are nulled before the call, so any callback the handler assigns
-			// during the call survives.
-			lastCallBack=null;
-			lastCallBack=callback;
-			cacelCallBack=null;
-			callback=null;
-			lastCallBack();
-		}
+		FinishShowing (Answer.Confirm);
 	}
 	private void OnLeftClick(UISceneWidget ue){
 		AudioManager.instance.OnButtonClick (BUTTON_CLICK_SOUND.NORMAL);
 		// When the Novice group is showing, a left click also calls SetNoviceVisibel on
-		// UI_XiaoshuoIndex and stores 1 under the "kanxiaoshuo" PlayerPrefs key.
+		// UI_XiaoshuoIndex and stores 1 under the "kanxiaoshuo" PlayerPrefs key. This check has
+		// to come before FinishShowing, which hides the group.
 		if (obj_novice != null && obj_novice.activeSelf == true) {
 			MonoSingleton<UIManager>.Instance.GetUI<UIXiaoshuoIndex>("UI_XiaoshuoIndex").SetNoviceVisibel();
 			PlayerPrefs.SetInt("kanxiaoshuo",1);
 		}
-		this.SetVisible (false);
-		// The cancel path runs only cacelCallBack and also drops the pending confirm callback.
-		if (cacelCallBack != null) {
-			lastCacelCallBack=null;
-			lastCacelCallBack=cacelCallBack;
-			cacelCallBack=null;
-			callback=null;
-			lastCacelCallBack();
-		}
+		// The cancel path runs only cacelCallBack. The pending confirm callback is dropped.
+		FinishShowing (Answer.Cancel);
 	}
 	/// <summary>
 	/// Behaves exactly like OnRightClick, so the mid button acts as the confirm in single-button
@@ -141,24 +166,10 @@
 	/// </summary>
 	private void OnMidClick(UISceneWidget ue){
 		AudioManager.instance.OnButtonClick (BUTTON_CLICK_SOUND.NORMAL);
-		this.SetVisible (false);
-		if (callback != null) {
-			lastCallBack=null;
-			lastCallBack=callback;
-			cacelCallBack=null;
-			callback=null;
-			lastCallBack();
-		}
+		FinishShowing (Answer.Confirm);
 	}
 	private void OnRightClick(UISceneWidget ue){
 		AudioManager.instance.OnButtonClick (BUTTON_CLICK_SOUND.NORMAL);
-		this.SetVisible (false);
-		if (callback != null) {
-			lastCallBack=null;
-			lastCallBack=callback;
-			cacelCallBack=null;
-			callback=null;
-			lastCallBack();
-		}
+		FinishShowing (Answer.Confirm);
 	}
 }
